The shopkeeper's talk bubble in the store is clumsy. Clicking the shopkeeper while a line is on screen does nothing, lines come up by chance so some repeat while others are rarely heard, and a bubble left open when the store closes can block or cut short later talk.

Please rework it. A click should always bring the next line with its full three seconds. Every line should be heard once before any returns, never the same one twice running unless it is the only one. The store should open and close without a leftover bubble, and arriving goods must not interrupt a line being shown.

The bubble's behaviour rests on one flag and one timer. OnChangeTalk returns immediately if isShowTalk is true; otherwise it picks a random key, writes the text, sizes the sprite and starts HideTalk, which waits three seconds, clears the flag and hides the sprite. That works for one line in an undisturbed panel, but it gives a poor result as soon as the player clicks again or leaves while a line is up.

The first weakness is the early return. It serves two callers with different needs. SetStoreData asks for a line when store data arrives, and there it makes sense not to talk over a line already on screen. A player's click is a direct request for another line, and ignoring it for up to three seconds makes the shopkeeper feel dead. So I want the condition to belong to SetStoreData, and OnChangeTalk itself to always say something when it has something to say.

The second weakness is the closing path. OnClickBack clears isShowTalk and calls StopCoroutine(HideTalk()). That call builds a brand new enumerator and asks Unity to stop it, but the running countdown is a different enumerator, so nothing is stopped. The sprite is not hidden there either. Whether the old countdown then survives depends on whether Close deactivates the panel, which I think is probable but which has to be checked in the dialog base class.

Both possibilities are bad in some case. If the panel object stays active, the old countdown goes on and can clear a line that starts later. If the object is deactivated, Unity drops the coroutine, and any closing path other than OnClickBack leaves isShowTalk true with nobody left to clear it. Every later OnChangeTalk on that instance then returns at its first statement. Other code opens the store through WindowStack, so the same panel instance is probably reused between visits, and that would make the stuck flag matter.

The third weakness is the choice of line. Random.Range over the keys from 1 to Count has no memory beyond the text currently in the label, so with a handful of lines one may come back every second click while another stays unheard. The redraw on a match is a recursive call, and it only guards on talkData.Count being above 1. If a table has two or more entries, all with the same wording, the draw always matches the label once that wording is there, and the recursion never ends. The key range also assumes ids without gaps.

For the choice I prefer a shuffled round over a better random draw. talkDeck holds the lines still to be said; NextTalk takes one from the end and DealTalkDeck fills the list again when it is empty. I considered keeping the random draw and remembering the last few ids, but that needs a window size that suits every table length, and it still gives no promise that all lines are heard. A round gives that promise directly.

The deck holds the texts rather than the ids. That lets DealTalkDeck skip wording it already has, which settles the duplicate case, and it reads talkData.Values, so gaps in the ids no longer matter. The one place a repeat can still happen is the seam between two rounds: the last line of the old round may land at the end of the new one. Comparing that end with talkLabel.text and swapping it with a random earlier position closes the seam, because all entries are distinct.

Take a table with lines A, B and C, and suppose A appears at second 0 and the player clicks at second 1. At present the click hits the early return, A stays until second 3, and the bubble vanishes. With the new lines the click takes the next entry, say C, stops the countdown of A, and starts a fresh one, so C stays until second 4. A further click gives B, and only the click after that deals a new round, which cannot open with B.

Now take the back button. A line appears at second 0, the player goes back at second 1, and a new line is shown at second 2 on a panel whose coroutines have kept running. At present the first countdown finishes at second 3 and hides the new line after one second. With the new lines OnClickBack stops the stored countdown, so the new line runs until second 5.

To stop the right countdown I have to keep the enumerator that was started. StopCoroutine is already called here with an IEnumerator, so holding the enumerator in hideTalkRoutine and passing that same object to both StartCoroutine and StopCoroutine stays with the overload in use. StopTalkCountdown does nothing when there is no countdown. HideTalk clears the field before it calls CloseTalk, so the coroutine never tries to stop itself while it is running.

CloseTalk becomes the one place that puts the bubble away: countdown, flag and sprite together. Back uses it, the end of HideTalk uses it, and so does OnEnable, because opening is the one moment that covers every way the panel may have been closed before. I would rather reset there than hook into disabling, since I would first have to check what the base class does with that event. The reset happens before the goods are requested, so a reply finds isShowTalk false and the shopkeeper greets the player.

There is one ordering question. I cannot assume that Initialize has always run before OnEnable, so talkSprite may still be unset on the first opening, and CloseTalk has to tolerate that. For the same reason Initialize calls CloseTalk as well, after the controls are found. This also means that a bubble left switched on in the prefab no longer shows before the first real line. It is a small change on first opening, and it matches the wish that the store opens without a bubble.

Small tables need care. With an empty table, the present code draws key 1 and fails on the lookup; NextTalk returns null and OnChangeTalk leaves everything as it is. With a single line the deck has one entry, the seam check is skipped because there is nothing to swap with, and a click shows the same line again for another three seconds. If the table is missing at first, NextTalk still tries to load it again, as OnChangeTalk does today. The padding of 40 and the wait of three seconds stay.

A test should pin the round first: with three distinct lines, three calls give all three, and the fourth differs from the third over many shuffles. Two entries with equal wording should return instead of recursing. Then the timing: a click at one second keeps the bubble up until four, while store data arriving during a line leaves that line and its countdown alone. Finally, disabling the panel in the middle of a line and enabling it again should leave the bubble hidden and let the next data reply bring a new line.

@@ -6,6 +6,9 @@
  * GC_BUY_GOODS_SUCCESS reply redraws the grid. The refresh button asks for confirmation, checks
  * the cost the same way and sends the refresh request. The three messenger listeners added in
  * Initialize are removed in Dispose.
+ *
+ * The storer says a line when goods arrive and whenever he is clicked. The lines are dealt in
+ * shuffled rounds, so each one is heard once before any comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +37,27 @@
 	GameObject storerTexture;
 	
 	/// <summary>
-	/// The store talk table is keyed from 1 up to its count. OnChangeTalk loads it again if it is
-	/// null.
+	/// The store talk table. NextTalk loads it again if it is null.
 	/// </summary>
 	private Dictionary<int, object> talkData;
 	
 	/// <summary>
-	/// This is true while the talk bubble is shown; it blocks a new line until HideTalk clears it
-	/// after three seconds.
+	/// The lines not said yet in this round, already shuffled. NextTalk takes them from the end
+	/// and deals a new round when none are left.
+	/// </summary>
+	private List<string> talkDeck = new List<string>();
+	
+	/// <summary>
+	/// This is true while the talk bubble is shown. Arriving goods leave a shown line alone; a
+	/// click replaces it.
 	/// </summary>
 	bool isShowTalk;
+	
+	/// <summary>
+	/// The running countdown of the shown line, or null. StopCoroutine needs the same enumerator
+	/// that was started.
+	/// </summary>
+	private IEnumerator hideTalkRoutine;
 	
 	UILabel refreshTimes;//当前商店剩余刷新次数
 	
@@ -58,6 +72,10 @@
 	{
 		base.OnEnable();
 		
+		// A line may still have been up when the panel was last closed; start without it so that
+		// the storer can speak when the goods come.
+		CloseTalk();
+		
 		// The reply is handled by GC_STORE_GET_GOODS, which redraws the panel.
 		StoreDataModel.Instance.CG_STORE_GET_GOODS((short)GlobalData.StoresBaseVO.CurrentType);
 	}
@@ -87,6 +105,9 @@
 		(this.Find("RefreshButtonLbl") as UILabel).text = LS.Str("common_refresh");
 
         talkData = DATA.GetItemsByFilename("store_talk") as Dictionary<int, object>;
+		
+		// The bubble stays hidden until there is a line to show.
+		CloseTalk();
 		
 		UIEventListener.Get(this.backBtn.gameObject).onClick += OnClickBack;
 		
@@ -237,47 +258,130 @@
 		StartCoroutine(SetStoreData());
 	}
 	
+	/// <summary>
+	/// Says the next line. A line still on screen is replaced at once, and the new one gets the
+	/// full display time.
+	/// </summary>
 	private void OnChangeTalk(GameObject go)
 	{
-		if (isShowTalk) return;
-		
+		string newTalk = NextTalk();
+		if(null == newTalk)
+		{
+			return;
+		}
+		
+		// The countdown of the line being replaced must not hide the new one.
+		StopTalkCountdown();
+		
+		isShowTalk = true;
+		talkSprite.gameObject.SetActive(isShowTalk);
+		talkLabel.text = newTalk;
+		// The bubble is made 40 pixels wider than the text to leave padding.
+		talkSprite.width = talkLabel.width + 40;
+		
+		hideTalkRoutine = HideTalk();
+		StartCoroutine(hideTalkRoutine);
+	}
+	
+	/// <summary>
+	/// Takes the next line of the round, or returns null when there is no talk at all.
+	/// </summary>
+	private string NextTalk()
+	{
 		talkData = talkData ?? DATA.GetItemsByFilename("store_talk") as Dictionary<int, object>;
 		
-		if(null == talkData)
+		if(null == talkData || talkData.Count == 0)
+		{
+			return null;
+		}
+		
+		if(talkDeck.Count == 0)
+		{
+			DealTalkDeck();
+		}
+		
+		int last = talkDeck.Count - 1;
+		string talk = talkDeck[last];
+		talkDeck.RemoveAt(last);
+		return talk;
+	}
+	
+	/// <summary>
+	/// Fills the empty deck with every different line of the table and shuffles it.
+	/// </summary>
+	private void DealTalkDeck()
+	{
+		foreach(object item in talkData.Values)
+		{
+			string talk = (item as Store_talkData).talk;
+			// Lines with the same wording count as one.
+			if(!talkDeck.Contains(talk))
+			{
+				talkDeck.Add(talk);
+			}
+		}
+		
+		int last = talkDeck.Count - 1;
+		for(int i = last; i > 0; i--)
+		{
+			// Random.Range with ints leaves out the upper bound, so a line may stay in place.
+			SwapTalk(i, Random.Range(0, i + 1));
+		}
+		
+		// The end of the deck is said first; it must not repeat the line that closed the last
+		// round. With a single line, the repeat is shown.
+		if(last > 0 && talkDeck[last] == talkLabel.text)
+		{
+			SwapTalk(last, Random.Range(0, last));
+		}
+	}
+	
+	private void SwapTalk(int first, int second)
+	{
+		string talk = talkDeck[first];
+		talkDeck[first] = talkDeck[second];
+		talkDeck[second] = talk;
+	}
+	
+	private void StopTalkCountdown()
+	{
+		if(null == hideTalkRoutine)
 		{
 			return;
 		}
-		// Random.Range with ints leaves out the upper bound, so keys run from 1 to Count; with
-		// one entry the result is always 1.
-		var randomTalkInedex = Random.Range(1, talkData.Count + 1);
-		string newTalk = (talkData[randomTalkInedex] as Store_talkData).talk;
-		
-		// If the line drawn equals the one on screen and there is more than one line, this draws
-		// again; with a single line, the repeat is shown.
-		if(newTalk.Equals(talkLabel.text)&&talkData.Count>1)
+		StopCoroutine(hideTalkRoutine);
+		hideTalkRoutine = null;
+	}
+	
+	/// <summary>
+	/// Puts the bubble away together with its countdown.
+	/// </summary>
+	private void CloseTalk()
+	{
+		StopTalkCountdown();
+		isShowTalk = false;
+		// OnEnable may come here before Initialize has found the sprite.
+		if(null != talkSprite)
+		{
+			NGUITools.SetActive(talkSprite.gameObject, isShowTalk);
+		}
+	}
+	
+	private IEnumerator HideTalk()
+	{
+		yield return new WaitForSeconds(3);
+		// The countdown is over, so CloseTalk has nothing left to stop.
+		hideTalkRoutine = null;
+		CloseTalk();
+	}
+	
+	private IEnumerator SetStoreData()
+	{
+		// Arriving goods do not interrupt a line that is being shown.
+		if(!isShowTalk)
 		{
 			OnChangeTalk(null);
-		}else
-		{
-			isShowTalk = true;
-			talkSprite.gameObject.SetActive(isShowTalk);
-			talkLabel.text = newTalk;
-			// The bubble is made 40 pixels wider than the text to leave padding.
-			talkSprite.width = talkLabel.width + 40;
-			StartCoroutine(HideTalk());
-		}
-	}
-	
-	private IEnumerator HideTalk()
-	{
-		yield return new WaitForSeconds(3);
-		isShowTalk = false;
-		NGUITools.SetActive(talkSprite.gameObject, isShowTalk);
-	}
-	
-	private IEnumerator SetStoreData()
-	{
-		OnChangeTalk(null);
+		}
 		
 		// Refresh is enabled only while Times is above 0, so at 0 refreshes left the button is
 		// disabled.
@@ -316,9 +420,8 @@
 	
 	private void OnClickBack(GameObject go)
 	{
-		// Clearing the flag lets the next talk click show a line.
-		isShowTalk = false;
-		StopCoroutine(HideTalk());
+		// No bubble or countdown is left behind for the next visit.
+		CloseTalk();
         Close();
 	}
 
